The bounding box that a text note reports is in paper coordinates, while the same note's position is in model coordinates. On any paper that is not drawn one to one, callers get a box that does not surround the position they have just read, so hit tests, overlap checks and zooming to a note come out wrong. Both corners of the box should come back in model coordinates, under the same paper scale as the position, and always under one scale together. Position values, note size and shift must keep the values they have today.

A text note answers the question of where it is in two ways. AttrNotePosition gives one point, and GetTextNoteBoundBox gives two corners. The position getter takes the stored point from the attribute and sends it through GetPointScaledToModel with the current paper id. The bounding box method hands its ref parameters straight to GetBorder and returns whatever arrives there. Its comment says openly that no paper-to-model conversion takes place, so the two answers are in different frames.

Suppose the scale service multiplies by 100 for the current paper, with no offset. A note stored at (10, 20, 0) with border corners (10, 20, 0) and (40, 25, 0) reports its position as (1000, 2000, 0) today. Its box still comes back as (10, 20, 0) and (40, 25, 0), so the position lies far outside the box of its own note. After the change the corners are (1000, 2000, 0) and (4000, 2500, 0), and the position sits on the lower corner, as the stored data says it should.

With a service that returns points unchanged, the same note gives a position of (10, 20, 0) and the same two corners both before and after. That explains why the mismatch is easy to miss: on a one-to-one paper the two frames coincide and every comparison works. The fault only shows once the paper has another scale, and then it looks like a mistake in the caller's geometry, not in the wrapper.

I am taking it that GetBorder answers in the same paper coordinates that GetPosition does. The present comment on the box method points that way, since it describes the missing step as a paper-to-model conversion, and both wrapped objects belong to one note. It is still an inference about the component behind the interface, so it deserves one check on a real drawing with a scale other than one before this is relied upon.

The correction belongs in this class, not in each caller. A caller holding the note through its contract would need both the paper id and the scale service to repair the box, and it would have to know that the box needs repair while the position does not. The class already owns both dependencies and already uses them for the position. The workspace wrapper builds the note by passing its own scale service and itself, so nothing about construction has to change.

I considered leaving the method alone and offering a second, converted box beside it. That would keep the odd frame under the obvious name and leave every existing caller wrong unless it moved over. It would also be reachable only through the concrete type unless the contract grew as well. Changing what the existing method returns is the more honest correction, with an unchanged signature, and the cost is that callers notice different numbers on scaled papers.

That cost needs attention. Any caller that already converts the corners itself would now scale them twice, and one that compares them with raw paper values would break in the other direction. I do not know that either exists, but callers of GetTextNoteBoundBox should be searched for both habits before release. Callers that compare the box with AttrNotePosition need no adjustment, because they are the ones who gain.

The paper id deserves care. The position getter and setter each ask for it at every access, and I keep that, so a note follows the paper that is current at the moment of the call. For the box, converting each corner through the single-point path would ask twice, and in principle the two corners could be scaled for different papers. I therefore give the box its own conversion, ToModelBox, which asks once and uses that id for both corners.

The ref parameters are also worth getting right. Today they are purely outputs, and that remains so: the incoming values are never read. Because two conversions now follow GetBorder, a failure between them could leave a caller with one new corner and one old one. I collect the border in locals and compute both converted corners before assigning either, so an exception from the paper id lookup or the scale service leaves the caller's variables as they were.

The method does gain new ways to fail. Until now it touched only the text note, and from here on it also depends on GetPaperId and on GetPointScaledToModel. Reading the position has exactly the same dependencies, so a caller that can read one can probably read the other. I let any exception travel upward unchanged, since falling back silently to unconverted corners would bring the original confusion back in a form that is harder to notice.

I move the position onto shared conversions as well, ToModelPoint for reading and ToPaperPoint for writing, so that both directions stand side by side next to the box conversion. The values do not change: the same service methods receive the same paper id and the same point. One small difference is that the getter now reads the stored point before it asks for the paper id, where it used to ask first. Both are plain reads, so this could only matter for which error surfaces if both fail. The setter keeps its order.

I do not reorder the corners after conversion. A scale that is positive on every axis, with or without an offset, keeps the minimum corner below the maximum one, and that is what a paper scale should be. If the service ever mirrored an axis, the corners would need sorting, which means working on individual coordinates. Nothing in the conversion code here does that, and I would not add it on a guess. The new comment says plainly that each corner keeps its role.

AttrNoteSize stays a raw value in both directions. It is a plain double, while the service calls used here take points, and a text height is probably meant as a height on the sheet. Converting it would change what the setter writes into notes, which is a much larger step than reading a box correctly. The consequence is that box extents and note size no longer share a unit on a scaled paper, so I extend the comment on the size to warn against comparing them directly. The shift stays as it is too, and the header continues to say so.

Tests should use stubs for the four constructor arguments and a scale service that multiplies by 100. They should pin the box to (1000, 2000, 0) and (4000, 2500, 0) for the corners above, check that the paper id is requested once per box, and confirm that whatever the caller passes in is ignored. A case where the second corner's conversion throws should find both caller variables untouched. For the position, reading should still give (1000, 2000, 0), and writing (500, 500, 0) should still store (5, 5, 0).

@@ -1,10 +1,12 @@
 /*
  * Presents a text note through the IWoCadTextNote contract and splits the work between two wrapped
  * objects. Note formatting, strings, borders, list content and bounds go to the IWoTextNote, while
- * the note's placement goes to the IWoAttribute. Only AttrNotePosition converts coordinates: on
- * each access it asks the workspace wrapper for the current paper id and runs the point through
- * the scale service. Every other member forwards values unchanged, including sizes and shifts, and
- * turns out parameters into return values or ref parameters.
+ * the note's placement goes to the IWoAttribute. Points that locate the note are model coordinates
+ * for callers and paper coordinates for the wrapped objects. They are AttrNotePosition and the two
+ * corners of GetTextNoteBoundBox, and both go through the conversion helpers at the end of the
+ * class: on each access these ask the workspace wrapper for the current paper id and run the points
+ * through the scale service. Every other member forwards values unchanged, including sizes and
+ * shifts, and turns out parameters into return values or ref parameters.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -54,12 +56,14 @@
 
         /// <summary>
         /// The ref parameters act only as outputs: whatever the caller passes in is overwritten by
-        /// the corners reported by GetBorder. The corners are returned without any paper-to-model
-        /// conversion.
+        /// the corners reported by GetBorder, converted from paper to model coordinates. The box
+        /// is therefore in the same coordinates as AttrNotePosition and can be compared with it
+        /// directly. If the border cannot be converted, the caller's points are left as they were.
         /// </summary>
         public void GetTextNoteBoundBox(ref Point3d minPoint, ref Point3d maxPoint)
         {
-            _woTextNote.GetBorder(out minPoint, out maxPoint);
+            _woTextNote.GetBorder(out Point3d paperMin, out Point3d paperMax);
+            ToModelBox(paperMin, paperMax, out minPoint, out maxPoint);
         }
 
         public void SetAttrNoteString(string str1, string str2, string str3)
@@ -215,8 +219,9 @@
         }
 
         /// <summary>
-        /// The size is forwarded as is in both directions. Unlike AttrNotePosition, no paper
-        /// scaling is applied here.
+        /// The size is forwarded as is in both directions. Unlike AttrNotePosition and the corners
+        /// of GetTextNoteBoundBox, no paper scaling is applied here. On a scaled paper the size
+        /// must not be compared directly with the extents of the bounding box.
         /// </summary>
         public double AttrNoteSize
         {
@@ -340,27 +345,62 @@
         }
 
         /// <summary>
-        /// Position is the only scaled member, and it comes from the IWoAttribute rather than the
-        /// IWoTextNote. The getter converts the stored point with GetPointScaledToModel and the
-        /// setter converts with GetPointScaledFromModel. Each uses the paper id current at that
-        /// access.
+        /// Position comes from the IWoAttribute rather than the IWoTextNote. Callers read and write
+        /// it in model coordinates, the same ones GetTextNoteBoundBox reports its corners in, while
+        /// the attribute stores it in paper coordinates. The getter and the setter each convert
+        /// with the paper id current at that access.
         /// </summary>
         public Point3d AttrNotePosition
         {
             get
             {
                 // Position                
-                var paperId = _wsWoWrapper.GetPaperId();
-                Point3d position = _woAttribute.GetPosition();
-                return _cadScaleService.GetPointScaledToModel(paperId, position);
+                return ToModelPoint(_woAttribute.GetPosition());
             }
             set
             {
                 // Position                
-                var paperId = _wsWoWrapper.GetPaperId();
-                var notePositionScaled = _cadScaleService.GetPointScaledFromModel(paperId, value);
-                _woAttribute.SetPosition(notePositionScaled);
-            }
+                _woAttribute.SetPosition(ToPaperPoint(value));
+            }
+        }
+        #endregion
+
+        #region Paper and model coordinates
+
+        /// <summary>
+        /// Converts a point stored by the wrapped objects to the model coordinates callers work
+        /// in, using the paper id current at the call.
+        /// </summary>
+        private Point3d ToModelPoint(Point3d paperPoint)
+        {
+            var paperId = _wsWoWrapper.GetPaperId();
+            return _cadScaleService.GetPointScaledToModel(paperId, paperPoint);
+        }
+
+        /// <summary>
+        /// The reverse of ToModelPoint: converts a caller's model point to the paper coordinates
+        /// the wrapped objects store, using the paper id current at the call.
+        /// </summary>
+        private Point3d ToPaperPoint(Point3d modelPoint)
+        {
+            var paperId = _wsWoWrapper.GetPaperId();
+            return _cadScaleService.GetPointScaledFromModel(paperId, modelPoint);
+        }
+
+        /// <summary>
+        /// Converts both corners of a paper box to model coordinates. The paper id is read once, so
+        /// the two corners always share one scale. Each corner keeps its role: the minimum is
+        /// converted to the minimum and the maximum to the maximum, without sorting.
+        /// </summary>
+        private void ToModelBox(Point3d paperMin, Point3d paperMax, out Point3d modelMin, out Point3d modelMax)
+        {
+            var paperId = _wsWoWrapper.GetPaperId();
+            Point3d convertedMin = _cadScaleService.GetPointScaledToModel(paperId, paperMin);
+            Point3d convertedMax = _cadScaleService.GetPointScaledToModel(paperId, paperMax);
+
+            // Assigned only after both conversions, so a failure never leaves half a box behind
+            modelMin = convertedMin;
+            modelMax = convertedMax;
         }
         #endregion
     }
